The layout editor always shows the add panel on the left and the properties panel on the right. On a laptop screen, or in the stacked narrow arrangement where both panels take the bottom row, that leaves the strip preview small just when the operator wants to check details or drag elements precisely. The operator should be able to hide either side panel from the top bar and bring it back the same way, so the preview uses the freed space in both arrangements. The choice should carry over to the next editor opened in the same session.

The editor window builds its whole grid in code. `AplicarModo` clears the grid's rows and columns and lays the pieces out in one of two arrangements. In wide mode it makes three columns, 250, star and 330, with `_painelEsquerdo` (the add panel) on the left, `_centro` (the stage) in the middle and `_painelDireito` (properties) on the right. In narrow mode it stacks top bar, guide and preview, and then puts both side panels next to each other in a last row of height 0.75 star with `MinHeight = 200`. `Adaptar` then tunes the two fixed columns to the window width: 230/270, 250/330 or 280/380. Nothing anywhere lets the operator give up a panel. The preview is a `Viewbox` with uniform stretch, so whatever the panels take away from the center shrinks the strip directly.

The cost is easy to show. On a 1920-wide window in wide mode the two side columns take 580 units. With the stage border at left and right margin 0 and the `Viewbox` margin at 24, the strip has roughly 1290 units of width to fit into. If the operator has finished adding elements and only wants to nudge positions, the 250 of the add panel is wasted. In narrow mode, for example an 800 by 1000 window, the last row gets 0.75 of the star space and at least 200. That is height taken straight from a preview that is already limited by the narrow width.

I want two buttons in the top bar, one per side panel, that flip between hiding and showing it. The state lives in two static booleans, `_ocultarAdicionar` and `_ocultarPropriedades`. The file already keeps `_fontesSistema` and `_letrasIncluidas` static so they are shared by every editor window in the process, and the same holds here. An operator who hides the properties panel once probably wants it hidden in the next editor opened this session as well. The preference is not written anywhere, so no stored format changes.

The main question is where hiding takes effect. One option is to only flip `Visibility` on the two `ScrollViewer`s. In wide mode that would leave the fixed-width columns standing as empty space. In narrow mode it would leave the 0.75-star row reserved, so the preview gains nothing. The layout itself has to know about the hidden panels. Since `AplicarModo` already rebuilds every row and column and repositions every child, it is the natural single place. It now starts by setting the panels' visibility from the flags and then builds column widths and spans that take them into account. Toggling just calls `AplicarModo` with the current `_modoEstreito`, and after that calls `Adaptar` so the wide columns are retuned for the window width.

In wide mode the column for a hidden panel gets width 0. I leave the column in place instead of dropping it. `Adaptar` only tunes widths when `_grade.ColumnDefinitions.Count == 3` and addresses columns 0 and 2 by index, and `_centro` must stay in column 1. A zero-width column keeps all of that valid. `Adaptar` itself also needs a small change. Without it, the next resize would put 230, 250 or 280 back into column 0 because its difference check would see a mismatch. After the tuple picks the widths, a hidden panel forces its value to 0. The existing more-than-half-a-unit check then leaves the zero column alone.

Once a side column is zero, the stage's `Margin = new Thickness(0, 8, 0, 16)` would press the dark stage against the window edge. The top bar uses 16 horizontally, so a hidden side gets a 16 margin and a visible side keeps 0. With the properties panel hidden on that 1920-wide window, the columns become 250, star and 0. The stage then has about 1920 − 250 − 16 units, roughly 1650, where it had about 1340 before. The strip grows accordingly.

In narrow mode the panels share the last row across the two star columns, 1 and 1.35. If only one panel is visible it should not sit in half a row, so it spans both columns. The left panel spans 2 when properties are hidden, and the right panel moves to column 0 with span 2 when the add panel is hidden. If both are hidden, the last row is built with a fixed height of 0 and no `MinHeight`, so the star preview row takes all the height under the top bar and guide. In the 800 by 1000 example the preview row currently shares star space 1 to 0.75 with the panels. With both panels hidden it gets all of it.

I do not need to schedule a redraw by hand. The constructor already hooks `_moldura.SizeChanged` to call `DesenharCamada(null)` and then `Agendar()` when `PreviaPequenaDemais()` says the rendered image is too small for the new size. Hiding a panel resizes the stage, so the overlay is redrawn and a sharper preview is rendered through the existing path. Mouse handling on `_camada` is unaffected, because the canvas stays in the same place under the `Viewbox` and only its scale changes.

The two buttons go at the start of `_topoBotoes`, before undo and redo, away from the save button that ends the row. Their text and tooltip come from the state ("Ocultar…" or "Mostrar…"), so the top bar always says what a click will do. `MontarTopo` sets the initial text right after adding the buttons, which matters when the static flags are already set by an earlier window. `MontarTopo` runs before `_painelEsquerdo` and `_painelDireito` exist, so the label update must not touch the panels. Panel visibility is handled only inside `AplicarModo`. The constructor calls that after every panel is created, so the first `AplicarModo(false)` already honors the remembered flags.

I considered a keyboard shortcut as well. The window's `PreviewKeyDown` already goes to `AoTeclar`, which handles undo, redo and save and probably other keys. A second handler in front of it risks swallowing keys it relies on, so the buttons are the only way in. Hiding the properties panel while an element is selected loses nothing: `_propriedades` stays inside `_painelDireito` and keeps being rebuilt by the selection code, so showing it again shows the current element.

The top bar's buttons sit in a `WrapPanel`, and `Adaptar` moves it to its own row below 900 wide. Two more buttons therefore wrap instead of overflowing. The guide row stays as it is, and so do the wide-mode padding tuning, the `emBaixo` logic and the closing prompt. Hiding a panel changes nothing in the project, so it does not touch `_alterado` or the undo lists.

The comments that describe the layout become partly false and need mending: the file header, the constructor remark about starting in wide mode, the `Adaptar` column-width example and both `AplicarModo` branch descriptions. Each gets the hidden-panel behavior added. Callers see no difference in the constructor signature or in `Resultado`, `SalvoComoNovo` and `Mensagens`.

A test should open the editor wide (for example 1920 wide), toggle the properties panel and check three things. `_grade.ColumnDefinitions[2].Width.Value` should be 0. It should still be 0 after a resize that calls `Adaptar`. `_painelDireito.Visibility` should be `Collapsed`. Toggling again should restore 330 or the tuned width. In narrow mode, with both panels hidden, the last row's height should be 0. With only the add panel hidden, the properties panel should sit at column 0 with span 2. A second editor opened afterwards should start with the same panels hidden and button labels that read "Mostrar…".

@@ -1,7 +1,9 @@
 /*
  * Builds the layout editor window entirely in code: a top bar with the model name and action
  * buttons, an optional guide for imported client artwork, an add panel on the left, the preview
- * stage in the center and a properties panel on the right. The stage stacks a rendered preview
+ * stage in the center and a properties panel on the right. Either side panel can be hidden from
+ * the top bar to give the stage more room, and that choice carries over to the next editor opened
+ * in the same session. The stage stacks a rendered preview
  * image under a transparent canvas that receives the mouse, and a 60 ms background-priority timer
  * drives preview refreshes. Window size chooses between a wide three-column arrangement and a
  * stacked narrow one, and the grid is rebuilt only when that mode flips. Closing asks before
@@ -31,6 +33,11 @@
     /// </summary>
     static List<string>? _fontesSistema;
     static List<(LetraIncluida, string)>? _letrasIncluidas;
+    /// <summary>
+    /// Which side panels the operator hid; static like the lists above, so the next editor opened
+    /// in the process starts with the same panels hidden.
+    /// </summary>
+    static bool _ocultarAdicionar, _ocultarPropriedades;
 
     readonly RepositorioEventos _repositorio;
     readonly Evento _evento;
@@ -100,6 +107,12 @@
     };
     readonly Button _btnDesfazer = new() { Content = "↶ Desfazer", ToolTip = "Ctrl+Z" };
     readonly Button _btnRefazer = new() { Content = "↷ Refazer", ToolTip = "Ctrl+Y" };
+    /// <summary>
+    /// Show or hide the add panel and the properties panel; their text and tooltip follow the
+    /// current state, so each always says what a click will do.
+    /// </summary>
+    readonly Button _btnPainelAdicionar = new();
+    readonly Button _btnPainelPropriedades = new();
     readonly TextBlock _formato = new()
     {
         VerticalAlignment = VerticalAlignment.Center,
@@ -231,8 +244,8 @@
         _grade.Children.Add(_painelDireito);
 
         Content = _grade;
-        // Starts in wide mode; Adaptar switches to narrow on the first SizeChanged if the window
-        // calls for it.
+        // Starts in wide mode, with the side panels hidden or shown as last chosen; Adaptar
+        // switches to narrow on the first SizeChanged if the window calls for it.
         AplicarModo(false);
 
         _camada.MouseLeftButtonDown += AoApertar;
@@ -331,6 +344,14 @@
         _topoEsquerda.Children.Add(_nome);
         _barraTopo.Children.Add(_topoEsquerda);
 
+        // The panel toggles come first so they sit near the name, away from the save button. Only
+        // the labels are set here: the panels do not exist yet, and AplicarModo applies the flags.
+        _btnPainelAdicionar.Click += (_, _) => AlternarPainel(true);
+        _btnPainelPropriedades.Click += (_, _) => AlternarPainel(false);
+        _topoBotoes.Children.Add(_btnPainelAdicionar);
+        _topoBotoes.Children.Add(_btnPainelPropriedades);
+        AtualizarBotoesPaineis();
+
         _btnDesfazer.Click += (_, _) => Desfazer();
         _btnRefazer.Click += (_, _) => Refazer();
         _topoBotoes.Children.Add(_btnDesfazer);
@@ -398,12 +419,15 @@
         if (_modoEstreito != estreito) AplicarModo(estreito);
 
         // Column widths are tuned only in wide mode, which has three columns. For example, 1200
-        // wide gives 230/270, 1920 gives 250/330 and 2560 gives 280/380.
+        // wide gives 230/270, 1920 gives 250/330 and 2560 gives 280/380; the column of a hidden
+        // panel stays at 0 whatever the width.
         if (!estreito && _grade.ColumnDefinitions.Count == 3)
         {
             var (esquerda, direita) = largura < 1300 ? (230.0, 270.0)
                 : largura >= 2400 ? (280.0, 380.0)
                 : (250.0, 330.0);
+            if (_ocultarAdicionar) esquerda = 0;
+            if (_ocultarPropriedades) direita = 0;
             _painelEsquerdo.Padding = largura < 1300
                 ? new Thickness(12, 8, 8, 16)
                 : new Thickness(16, 8, 12, 16);
@@ -431,45 +455,86 @@
     void AplicarModo(bool estreito)
     {
         _modoEstreito = estreito;
+        AplicarVisibilidadePaineis();
+        bool semPaineis = _ocultarAdicionar && _ocultarPropriedades;
         // Clearing and re-adding the definitions means each child's row and column must be set
         // again below.
         _grade.RowDefinitions.Clear();
         _grade.ColumnDefinitions.Clear();
         if (estreito)
         {
-            // Narrow order: top bar, guide, preview (at least 200 tall), then both panels side by
-            // side in the last row, with the properties side 1.35 times wider than the add side.
+            // Narrow order: top bar, guide, preview (at least 200 tall), then the side panels in
+            // the last row, with the properties side 1.35 times wider than the add side. A panel
+            // left alone spans both columns, and with both hidden the last row collapses so the
+            // preview takes the height.
             _grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = 200 });
-            _grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.75, GridUnitType.Star), MinHeight = 200 });
+            _grade.RowDefinitions.Add(semPaineis
+                ? new RowDefinition { Height = new GridLength(0) }
+                : new RowDefinition { Height = new GridLength(0.75, GridUnitType.Star), MinHeight = 200 });
             _grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             _grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.35, GridUnitType.Star) });
             Posicionar(_barraTopo, 0, 0, 2);
             if (_guia != null) Posicionar(_guia, 1, 0, 2);
             Posicionar(_centro, 2, 0, 2);
-            Posicionar(_painelEsquerdo, 3, 0, 1);
-            Posicionar(_painelDireito, 3, 1, 1);
+            Posicionar(_painelEsquerdo, 3, 0, _ocultarPropriedades ? 2 : 1);
+            Posicionar(_painelDireito, 3, _ocultarAdicionar ? 0 : 1, _ocultarAdicionar ? 2 : 1);
             _centro.Margin = new Thickness(12, 4, 12, 4);
             _moldura.Margin = new Thickness(12);
             return;
         }
 
         // Wide mode puts everything below the guide row into three columns; when there is no
-        // guide, the Auto row 1 holds nothing and takes no height.
+        // guide, the Auto row 1 holds nothing and takes no height. A hidden panel keeps its column
+        // at zero width, so the stage stays in column 1 and Adaptar can still index the columns.
         _grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        _grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
+        _grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_ocultarAdicionar ? 0 : 250) });
         _grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        _grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(330) });
+        _grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_ocultarPropriedades ? 0 : 330) });
         Posicionar(_barraTopo, 0, 0, 3);
         if (_guia != null) Posicionar(_guia, 1, 0, 3);
         Posicionar(_painelEsquerdo, 2, 0, 1);
         Posicionar(_centro, 2, 1, 1);
         Posicionar(_painelDireito, 2, 2, 1);
-        _centro.Margin = new Thickness(0, 8, 0, 16);
+        // A hidden side would leave the stage against the window edge, so that side gets the same
+        // 16 of room the top bar has.
+        _centro.Margin = new Thickness(_ocultarAdicionar ? 16 : 0, 8, _ocultarPropriedades ? 16 : 0, 16);
         _moldura.Margin = new Thickness(24);
+    }
+
+    /// <summary>Shows or hides one side panel and rebuilds the grid in the current mode.</summary>
+    void AlternarPainel(bool adicionar)
+    {
+        if (adicionar) _ocultarAdicionar = !_ocultarAdicionar;
+        else _ocultarPropriedades = !_ocultarPropriedades;
+        AtualizarBotoesPaineis();
+        // Rebuilding in the current mode places the panels again, and Adaptar then retunes the
+        // wide columns for the window width. The stage resizes with the grid, and the SizeChanged
+        // handler of _moldura redraws the overlay and renders a larger preview when needed.
+        AplicarModo(_modoEstreito ?? false);
+        Adaptar();
+    }
+
+    void AtualizarBotoesPaineis()
+    {
+        _btnPainelAdicionar.Content = _ocultarAdicionar ? "◧ Mostrar elementos" : "◧ Ocultar elementos";
+        _btnPainelAdicionar.ToolTip = _ocultarAdicionar
+            ? "Volta a mostrar o painel de adicionar elementos"
+            : "Esconde o painel de adicionar elementos e dá mais espaço à prévia";
+        _btnPainelPropriedades.Content = _ocultarPropriedades ? "◨ Mostrar propriedades" : "◨ Ocultar propriedades";
+        _btnPainelPropriedades.ToolTip = _ocultarPropriedades
+            ? "Volta a mostrar o painel de propriedades"
+            : "Esconde o painel de propriedades e dá mais espaço à prévia";
+    }
+
+    /// <summary>Collapsed panels take no space in either mode; the properties keep updating.</summary>
+    void AplicarVisibilidadePaineis()
+    {
+        _painelEsquerdo.Visibility = _ocultarAdicionar ? Visibility.Collapsed : Visibility.Visible;
+        _painelDireito.Visibility = _ocultarPropriedades ? Visibility.Collapsed : Visibility.Visible;
     }
 
     Border MontarGuia()
